The free-gift tests only cover half of the "once per countdown" promise. They show that a second finished video during the countdown pays nothing. Nothing checks that a video pays again once the twelve hours are over, or that the fresh countdown then restarts. Nothing checks that the sign-in reward stays claimed when the panel is opened again either.

Please add cases for both. Also tidy the repeated "queue an ad with this ending and click the video row" steps so the new cases stay short and readable.

The fixture opens the panel from its prefab, calls `init`, collects the three `CellFreeGift` rows including inactive ones, and steps one frame. The two existing facts cover the sign-in and invite rows end to end, and the video row's four failure endings. The video fact's name promises "pays once per countdown", but it only checks the negative half. Two finished videos in a row leave the balance at one `MissionVideo.GOLD`, and the timer reads `>11h59m<`.

No line moves the clock past the end of that countdown and watches again. A row that paid exactly once and then never again would pass today. So would a row whose countdown never reset.

The sign-in row has a similar gap. The first fact shows that clicking it pays 50 diamonds and flips the visibility from true/false/true to false/true/true, but only within the same panel instance. The reward is written to `PlayerPrefs` under "Diamon", so it is durable. If a newly built panel showed the sign-in row again, the player could collect the 50 twice. Nothing pins that down.

Before writing the new cases I want two small helpers, because the video fact already repeats one three-line pattern three times. The pattern sets `Advertisement.viewerEnds`, adds "rewardedVideo" to `Advertisement.loaded`, and clicks `cells[2]`. The new case needs it twice more. A `watch(ShowResult)` helper makes each of those one line, and it reads like what the player does. Likewise `Array.ConvertAll(cells, c => c.gameObject.activeSelf)` appears twice in the first fact and would appear again in the reopen case, so a `visible()` helper returns that array.

I am not turning these into a parameterised theory. The failure endings depend on ordering, because the toasts are checked as one concatenated block from `Log`. Splitting them would lose that ordering check.

The rewrite of the existing video fact must keep it exactly as strict. The offline click and the "not loaded" click stay as plain `cells[2].onClick()` calls, since neither of them queues an ad. Only the Skipped, Failed and two Finished calls become `watch(...)`. Each still adds one "rewardedVideo" entry before its click, as before. The four-toast `Assert.Contains`, the balance check against `MissionVideo.GOLD`, and the `>11h59m<` timer check stay untouched. The first fact's two visibility asserts compare the same arrays as before, just through `visible()`.

For the "pays again" case, the timer right after a finished video reads 11h59m. The countdown therefore spans twelve hours, and the display most likely floors the remaining time. I set `UnbiasedTime.Instance.offset` to twelve hours plus one minute, so the countdown is clearly expired rather than sitting on the boundary. I step a frame so the row can notice, then watch another finished video.

With the present lines there is no such case, so the outcome at 12h01m is unchecked. With the new case, the balance must be `2 * MissionVideo.GOLD`. After another step the timer must again read `>11h59m<`, because a new twelve-hour countdown starts at the new clock time.

I check the second payment through `PlayerPrefs.GetInt("Diamon")`, as the existing fact does, so the saved value is covered and not just the in-memory `UserModel.diamon`. The first payment I check through `UserModel.diamon`, which the first fact already uses after invite payouts.

Clock and network state are a concern in that case. The existing video fact restores `internetReachability` to LAN before its online clicks. That fact reads 11h59m without touching the offset, so `TestBase` probably resets the offset between tests. I cannot be sure it also resets reachability, so the new case sets LAN explicitly before opening. It also clears `Advertisement.loaded` first, so a leftover entry cannot make a click succeed without `watch` having queued it.

For the reopen case, I log out, set `FB.account`, zero the balance, open, and click sign-in, as the first fact does. Then I destroy the first panel and call `open()` again, which builds a fresh instance and reassigns `cells`. Destruction may be deferred to the end of the frame. That does not matter, because `GetComponentsInChildren` is called on the new panel only.

The new panel must show false/true/true straight away, and the balance must still be 50. The state that hides the row most likely comes from the Facebook login and the stored mission progress rather than from the panel object. If it lived only in the panel, this case is exactly the one that would expose it.

In total this means a helper pair next to `open()`, the two visibility asserts in the first fact, the two pattern groups in the video fact, and two new facts after the drag check. Every assertion that exists today is kept with the same expected values.

@@ -28,6 +28,19 @@
 			Engine.Step();
 		}
 
+		bool[] visible()
+		{
+			return Array.ConvertAll(cells, c => c.gameObject.activeSelf);
+		}
+
+		// Queues one rewarded video that ends with the given result and clicks the video row.
+		void watch(ShowResult result)
+		{
+			Advertisement.viewerEnds = result;
+			Advertisement.loaded.Add("rewardedVideo");
+			cells[2].onClick();
+		}
+
 		[Fact]
 		public void SigningInPaysAndShowsTheInviteRowWhichPaysAtTenInviteesThenCountsDown()
 		{
@@ -39,10 +52,10 @@
 			open();
 			// Before sign-in, the invite row is hidden. Signing in pays 50 diamonds, hides its own
 			// row and shows the invite row.
-			Assert.Equal(new[] { true, false, true }, Array.ConvertAll(cells, c => c.gameObject.activeSelf));
+			Assert.Equal(new[] { true, false, true }, visible());
 			cells[0].onClick();
 			Assert.Equal(50, PlayerPrefs.GetInt("Diamon"));
-			Assert.Equal(new[] { false, true, true }, Array.ConvertAll(cells, c => c.gameObject.activeSelf));
+			Assert.Equal(new[] { false, true, true }, visible());
 			Engine.Step();
 			Assert.Equal("0/10", cells[1].txtBtn.text);
 
@@ -79,21 +92,14 @@
 			cells[2].onClick();
 			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 			cells[2].onClick();
-			Advertisement.viewerEnds = ShowResult.Skipped;
-			Advertisement.loaded.Add("rewardedVideo");
-			cells[2].onClick();
-			Advertisement.viewerEnds = ShowResult.Failed;
-			Advertisement.loaded.Add("rewardedVideo");
-			cells[2].onClick();
+			watch(ShowResult.Skipped);
+			watch(ShowResult.Failed);
 			Assert.Contains("Toast: Your device is not connected! Connect to a network and try again!\nToast: Advertisement is not ready to be shown!\nToast: The ad was skipped before reaching the end.\nToast: The ad failed to be shown.", Log.Replace("\r", ""));
 
-			Advertisement.viewerEnds = ShowResult.Finished;
-			Advertisement.loaded.Add("rewardedVideo");
-			cells[2].onClick();
+			watch(ShowResult.Finished);
 			// A second finished video during the countdown pays nothing, so the balance stays at
 			// one MissionVideo.GOLD.
-			Advertisement.loaded.Add("rewardedVideo");
-			cells[2].onClick();
+			watch(ShowResult.Finished);
 			Assert.Equal(MissionVideo.GOLD, PlayerPrefs.GetInt("Diamon"));
 			Engine.Step();
 			Assert.Contains(">11h59m<", cells[2].txtTime.text);
@@ -101,5 +107,40 @@
 			panel.OnBeginDrag();
 			Assert.False(panel.GetComponentInChildren<UnityEngine.UI.ScrollRect>().vertical);
 		}
+
+		[Fact]
+		public void AVideoWatchedAfterTheCountdownEndsPaysAgainAndRestartsIt()
+		{
+			UserModel.diamon = 0;
+			Advertisement.loaded.Clear();
+			Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
+			open();
+			watch(ShowResult.Finished);
+			Assert.Equal(MissionVideo.GOLD, UserModel.diamon);
+			// Twelve hours and a minute later the countdown is over, so the next finished video
+			// pays a second MissionVideo.GOLD and starts a fresh twelve-hour countdown.
+			UnbiasedTime.Instance.offset = TimeSpan.FromHours(12) + TimeSpan.FromMinutes(1);
+			Engine.Step();
+			watch(ShowResult.Finished);
+			Assert.Equal(2 * MissionVideo.GOLD, PlayerPrefs.GetInt("Diamon"));
+			Engine.Step();
+			Assert.Contains(">11h59m<", cells[2].txtTime.text);
+		}
+
+		[Fact]
+		public void ReopeningThePanelAfterSigningInDoesNotOfferSignInAgain()
+		{
+			FB.LogOut();
+			FB.account = "me";
+			UserModel.diamon = 0;
+			open();
+			cells[0].onClick();
+			UnityEngine.Object.Destroy(panel.gameObject);
+			// A freshly built panel starts with the invite row and no sign-in row, and the
+			// sign-in reward is still the only payment.
+			open();
+			Assert.Equal(new[] { false, true, true }, visible());
+			Assert.Equal(50, UserModel.diamon);
+		}
 	}
 }
